In the PIS part of block M, entry products that share a rate but have different CSTs produce several M100 records with the same credit code, origin and rate. Nothing numbered in those records tells them apart, so one credit is declared in pieces. We want one M100 per credit code and rate, with its base and credit calculated over all the creditable entries at that rate. The CST breakdown must stay in the M105 details, whose bases must still add up to the M100 base. Rounding once on the combined base may move the credit by a cent, which is acceptable.

The M100 query filters the entries to the credit CSTs and then groups them by the pair of PIS_CST and PIS_Perc. Each pair becomes a RegistroM100. The credit code in COD_CRED_002 is chosen from the rate alone, 101 when it is above zero and 102 otherwise, and IND_CRED_ORI_003 is always 0. So two groups that differ only in CST come out with the same code, the same origin and the same rate.

The CST does land on the record, but in Cst, the one property the query sets there that has no field number. The numbered members look like the fields of the layout, so Cst is probably an internal helper that never reaches the file. Whoever reads the result sees two M100 records for one kind of credit and no reason for the split. The consumer of the file probably expects code, origin and rate to identify a credit, which makes the repetition more than a cosmetic matter.

The CST does have a proper home one level down. RegistroM105 carries CST_PIS_003 next to NAT_BC_CRED_002, so a detail is naturally described by CST and nature of the credit base. At present that CST is always the same within one parent, because the M105 query keeps only entries whose CST equals rM.Cst. The cause is therefore a grouping key that is one column too fine in the parent, with a child filter built to match it.

I group M100 by PIS_Perc only. I considered putting the credit code in the key as well, but it is a function of the rate, so it would never split a group further. Grouping by rate gives exactly one record per code and rate, and a comment says why the code is not in the key.

Another option is to leave the query alone and merge equal records afterwards, adding up bases, credits and balances. I reject it because it would add credits that are already rounded, and it would need a second pass to join the M105 lists. Fixing the key is shorter and leaves a single place where a credit is calculated.

The child filter has to change together with the key. If M105 kept comparing against rM.Cst, a merged M100 would get details for only one of its CSTs and their bases would no longer reach VL_BC_PIS_004. Dropping the CST condition altogether is also wrong, since entries at the same rate with a CST that gives no credit would slip into the details. M105 must therefore test the same set of credit CSTs as M100, plus the rate.

That set is a local list inside the M100 loader today. Two copies could drift apart and break the sum between parent and details, so I move it to a private static readonly field, CST_CREDITO_PIS, which both queries use. The fourteen codes stay as they are. The class is partial, so I pick a name that mentions PIS to keep clear of any list another part of it may hold for COFINS.

A first example is CST 50 with a base of 1000.00 and CST 53 with a base of 500.00, both at 1.65, with 20.00 of contribution available to absorb credit. Today this gives two M100 records with code 101, credits 16.50 and 8.25, each with details for its own CST. With the new key there is one record with base 1500.00 and credit 24.75, and two details with bases 1000.00 for CST 50 and 500.00 for CST 53. The discounted credit is 20.00 in total either way, because the loader caps it at the limit, and the 4.75 left over now sits on the only record.

The second example is about rounding. Take two CSTs with a base of 133.00 each at 1.65. Each credit is 2.1945, rounded to 2.19, so the present records add up to 4.38. The combined base of 266.00 gives 4.389, which rounds to 4.39. The new figure is the one that follows from the base and rate printed on the record, so I accept the cent. It can carry through to the discounted credit and the amount payable, which is why it is named up front.

Zero-rate entries follow the same path. Two credit CSTs at rate zero give two records with code 102 and base 0 today, and one such record afterwards. Their details still appear once per CST and nature, with zero bases, because the rule that sums Base_PIS only for a rate above zero stays in both queries. When every rate is used by a single CST, the groups are the same as before and so are the amounts.

Record order needs a thought, since the limit is spread in list order. GroupBy keeps the order in which keys first appear, so rates come out in the order of their first creditable entry. With entries 50 at 1.65, 50 at 0.65 and 51 at 1.65, the second 1.65 portion now takes its share of the limit before the 0.65 credit does. Apart from rounding, the total discounted does not move, only which record holds the balance.

Cst stays on RegistroM100 and stays filled, because other code may read it. With several CSTs behind one record it can only hold one, so I give it the CST of the first entry in the group and say so in a comment. For a rate used by a single CST it has the value it has now. Nothing in the M105 query depends on it any more.

While replacing the keys I also flatten both queries. The present ones wrap each product in an anonymous object and nest the groups, so the rate is reached through a.a.gp.Key. Projecting the rate, first CST and base by name makes the final selects readable, and the M105 key shrinks to CST and nature because the rate is already fixed by the filter. The signatures of both loaders remain, and the program's call to loadBlocoM with the SPED object and the movements is unaffected. The COFINS records may well split by CST in the same way. That still has to be checked and is a separate matter.

A test should feed two credit CSTs at one rate and expect one M100, with the base summed, the credit rounded once and two M105 details whose bases add up to the parent. An entry at the same rate with a CST outside the list should appear in neither. I would also pin the 4.39 case, two different rates staying as two records, two natures under one CST giving two details, and zero rate collapsing into one record with code 102.

@@ -20,6 +20,10 @@
 {
     public partial class BlocoMBLL
     {
+        // PIS CSTs that generate credit. M100 and M105 must select entries by the same list, or the
+        // bases of the details would not add up to the base of their M100.
+        private static readonly List<string> CST_CREDITO_PIS = new List<string>() { "50", "51", "52", "53", "54", "55", "56", "60", "61", "62", "63", "64", "65", "66" };
+
         /// <summary>
         /// Flattens the movements into entry and exit product lists and runs the record loaders in
         /// order. The block is assigned to sped only when the whole sequence finishes without an
@@ -87,7 +91,8 @@
         }
 
         /// <summary>
-        /// Builds one M100 credit record per (PIS CST, PIS rate) pair found in the entry products.
+        /// Builds one M100 credit record per PIS rate found in the entry products that generate
+        /// credit. Entries of different CSTs at the same rate share one record.
         /// It then spreads limiteCredito, the period's non-cumulative contribution from M200, over
         /// those credits in list order, so no more credit is discounted than is owed. Each record
         /// then gets its M105 details.
@@ -95,44 +100,40 @@
         private static void loadRegistroM100(BlocoM bM, List<MovimentoProdutoSpedViewModel> prodEntradas, decimal limiteCredito)
         {
             try {
-                // Only entries whose PIS CST is one of these credit codes produce M100 records;
-                // other entries are ignored here.
-                List<string> codCst = new List<string>() { "50", "51", "52", "53", "54", "55", "56", "60", "61", "62", "63", "64", "65", "66" };
-
+                // Only entries whose PIS CST is in CST_CREDITO_PIS produce M100 records; other
+                // entries are ignored here. The group key is the rate alone: the credit code also
+                // follows from the rate, so code and rate never repeat between records. The CSTs
+                // behind a record are told apart in its M105 details.
                 // Bases are summed only when the group's rate is above zero, so a zero-rate group
                 // gets base 0 and code 102 while rated groups get 101. The credit is base × rate /
-                // 100, rounded to two places away from zero: base 333.33 at 1.65 gives 5.499945,
-                // stored as 5.50. Available and discounted credit both start at that value and are
-                // adjusted below.
-                List<RegistroM100> registroM100 = prodEntradas.Where(contribuicoes => codCst.Contains(contribuicoes.PIS_CST))
-                                                            .GroupBy(
-                                                                contribuicoes => new
-                                                                {
-                                                                    contribuicoes.PIS_CST,
-                                                                    contribuicoes.PIS_Perc,
-                                                                },
-                                                                contribuicoes => new
-                                                                {
-                                                                    contribuicoes
-                                                                })
+                // 100, rounded once over the whole group to two places away from zero: base 333.33
+                // at 1.65 gives 5.499945, stored as 5.50. Available and discounted credit both
+                // start at that value and are adjusted below.
+                List<RegistroM100> registroM100 = prodEntradas.Where(i => CST_CREDITO_PIS.Contains(i.PIS_CST))
+                                                            .GroupBy(i => i.PIS_Perc)
                                                             .Select(gp => new
                                                             {
-                                                                gp,
-                                                                VL_BC_PIS = gp.Sum(i => (i.contribuicoes.PIS_Perc.isGreaterThanZero() ? i.contribuicoes.Base_PIS : decimal.Zero))
+                                                                ALIQ_PIS = gp.Key,
+                                                                CST_PIS = gp.First().PIS_CST,
+                                                                VL_BC_PIS = gp.Sum(i => (i.PIS_Perc.isGreaterThanZero() ? i.Base_PIS : decimal.Zero))
                                                             })
                                                             .Select(a => new
                                                             {
-                                                                a,
-                                                                SLD_CRED = Math.Round(((a.VL_BC_PIS * a.gp.Key.PIS_Perc) / 100), 2, MidpointRounding.AwayFromZero),
+                                                                a.ALIQ_PIS,
+                                                                a.CST_PIS,
+                                                                a.VL_BC_PIS,
+                                                                SLD_CRED = Math.Round(((a.VL_BC_PIS * a.ALIQ_PIS) / 100), 2, MidpointRounding.AwayFromZero),
                                                             })
                                                             .Select(a => new RegistroM100
                                                             {
                                                                 REG_001 = "M100",
-                                                                Cst = a.a.gp.Key.PIS_CST,
-                                                                COD_CRED_002 = ((a.a.gp.Key.PIS_Perc.isGreaterThanZero()) ? "101" : "102"),
+                                                                // CST of the group's first entry only; the
+                                                                // full breakdown by CST is in M105.
+                                                                Cst = a.CST_PIS,
+                                                                COD_CRED_002 = ((a.ALIQ_PIS.isGreaterThanZero()) ? "101" : "102"),
                                                                 IND_CRED_ORI_003 = 0,
-                                                                VL_BC_PIS_004 = a.a.VL_BC_PIS,
-                                                                ALIQ_PIS_005 = a.a.gp.Key.PIS_Perc,
+                                                                VL_BC_PIS_004 = a.VL_BC_PIS,
+                                                                ALIQ_PIS_005 = a.ALIQ_PIS,
                                                                 QUANT_BC_PIS_006 = decimal.Zero,
                                                                 ALIQ_PIS_QUANT_007 = null,
                                                                 VL_CRED_008 = a.SLD_CRED,
@@ -175,7 +176,7 @@
                         regM.SLD_CRED_015 = (regM.VL_CRED_DISP_012 - regM.VL_CRED_DESC_014);
                     }
                     // Details are built for each record from the full entry list, which M105
-                    // filters by this record's CST and rate.
+                    // filters by the credit CSTs and this record's rate.
                     loadRegistroM105(regM, prodEntradas);
                 }
 
@@ -186,36 +187,33 @@
 
         /// <summary>
         ///     DETALHAMENTO POR BASE DE CALCULO DO CREDITO DA PIS APURADO NO M100
+        ///     Adds one M105 per pair of PIS CST and nature of credit base found among the credit
+        ///     entries at the M100's rate.
         /// </summary>
         private static void loadRegistroM105(RegistroM100 rM, List<MovimentoProdutoSpedViewModel> prodEntradas)
         {
             try {
-                // Groups the entries matching this M100's CST and rate by nature of credit base.
-                // Because the same rate-above-zero rule applies, the M105 bases of one M100 add up
-                // to its VL_BC_PIS_004. The total, non-cumulative and credit bases carry the same
-                // value, and the cumulative base stays null.
-                List<RegistroM105> registroM105 = prodEntradas.Where(contribuicoes => (rM.Cst.Equals(contribuicoes.PIS_CST) && rM.ALIQ_PIS_005.Equals(contribuicoes.PIS_Perc)))
-                                                            .GroupBy(
-                                                                contribuicoes => new
-                                                                {
-                                                                    contribuicoes.PIS_CST,
-                                                                    contribuicoes.PIS_Perc,
-                                                                    contribuicoes.getNaturezaBaseCalculoCreditoPisCofins
-                                                                },
-                                                                contribuicoes => new
-                                                                {
-                                                                    contribuicoes
-                                                                })
+                // Takes the credit entries at this M100's rate, whatever their CST, and groups them
+                // by CST and nature of credit base. Because M100 selects by the same CST list and
+                // applies the same rate-above-zero rule, the M105 bases of one M100 add up to its
+                // VL_BC_PIS_004. The total, non-cumulative and credit bases carry the same value,
+                // and the cumulative base stays null.
+                List<RegistroM105> registroM105 = prodEntradas.Where(i => (CST_CREDITO_PIS.Contains(i.PIS_CST) && rM.ALIQ_PIS_005.Equals(i.PIS_Perc)))
+                                                            .GroupBy(i => new
+                                                            {
+                                                                i.PIS_CST,
+                                                                i.getNaturezaBaseCalculoCreditoPisCofins
+                                                            })
                                                             .Select(gp => new
                                                             {
-                                                                gp,
-                                                                VL_BC_PIS_TOT = gp.Sum(i => (i.contribuicoes.PIS_Perc.isGreaterThanZero() ? i.contribuicoes.Base_PIS : decimal.Zero))
+                                                                gp.Key,
+                                                                VL_BC_PIS_TOT = gp.Sum(i => (i.PIS_Perc.isGreaterThanZero() ? i.Base_PIS : decimal.Zero))
                                                             })
                                                             .Select(a => new RegistroM105
                                                             {
                                                                 REG_001 = "M105",
-                                                                NAT_BC_CRED_002 = a.gp.Key.getNaturezaBaseCalculoCreditoPisCofins,
-                                                                CST_PIS_003 = a.gp.Key.PIS_CST,
+                                                                NAT_BC_CRED_002 = a.Key.getNaturezaBaseCalculoCreditoPisCofins,
+                                                                CST_PIS_003 = a.Key.PIS_CST,
                                                                 VL_BC_PIS_TOT_004 = a.VL_BC_PIS_TOT,
                                                                 VL_BC_PIS_CUM_005 = null,
                                                                 VL_BC_PIS_NC_006 = a.VL_BC_PIS_TOT,
